The island manager answers building questions in two ways. Lookups by island, type and level use a prepared grouping, while asking for all of an island's buildings, or for its first building row, walks the whole building table on every call. The code that prepares the grouping also repeats its list creation three times and has a branch that can never run. Please make every building template lookup read from one per-island grouping built once, so that the island rule lives in one place. Callers must get the same rows, order, empty lists and nulls as today.

The building table is read through two routes today. Init groups its rows into IsLandDict, keyed by island id and then building type, and GetTemplate reads that. getBuildingList and GetBuildIslandTemplate ignore the grouping and run FindAll and Find over island.islandTemplate, comparing islandId on each row. So the rule that decides which rows belong to an island is written out once in Init and again in two lambdas, and two of the three lookups pay for a scan whose answer Init has almost worked out already.

The cause is the shape of the cache. A dictionary of dictionaries of lists answers "island, type, level" well, but it loses the order of rows across types within one island. If I tried to serve getBuildingList from it, I would have to join the per-type lists, and rows that alternate between types in the table would come back regrouped. That is probably why the scan stays, and it is the thing that has to change before the other lookups can move over.

Init itself is also heavier than the job needs. It creates a list holding one state in three separate places: when the island is new, when the type is new, and when the inner dictionary is null. The last case cannot occur, because the only value Init ever stores for an island is a dictionary it has just constructed. A reader still has to work that out before touching the loop.

I want one small object per island that keeps its rows twice: once as a flat list in table order, and once split by building type. A private nested class, IslandBuildings, fits this. Its Add method puts a row into both views together, so they cannot drift apart, and the manager's dictionary becomes a plain map from island id to that object. Nothing outside the manager needs to know the class exists, and IsLandDict has no access modifier, so it is private and its type can change freely.

The obvious alternative is a second dictionary beside the first, from island id to a flat list. It would be a smaller change, but Init would then fill two structures with two sets of existence checks, and the loop is already the awkward part. Keeping the nested dictionary and sorting the joined lists afterwards is worse still, since I know of no field on the rows that records their table position.

Take a table with four rows in this order: A for island 1 type 1, B for island 1 type 2, C for island 1 type 1, D for island 2 type 1. Today getBuildingList(1) scans all four and returns A, B, C. Under the new code the entry for island 1 has a flat list of A, B, C, and the call returns a copy of it, so the order is the same. Joining the per-type lists would give A, C, B instead, which is exactly the difference I need to avoid.

With the same table, GetTemplate(1, 1, 2) finds the type 1 list A, C today and returns index 1, which is C. The new path finds the island's object and asks it for type 1, level 2, which applies the same bound and returns C as well. GetTemplate(1, 1, 3) fails the check of level against a count of 2 and returns null both ways, and so does level 0. An unknown island or type also stays null.

The upper bound deserves care, because PlayerModelLocator compares the result for building.level + 1 with null, probably to see whether another upgrade is available. Treating the level as a zero-based index, or making the comparison strict, would quietly make buildings look finished one level early. I keep both halves of the condition, level above zero and level at most the count, and move the comment that explains them to where the check now lives.

getBuildingList has a subtler contract. FindAll builds a new list on each call, so a caller may sort it or remove entries without affecting anyone else. Several screens take this list, and I have not established that none of them modifies it. Handing out the stored list would turn such a harmless local change into damage to the shared grouping, so I return a copy. The call still allocates, but it now copies only one island's rows rather than testing every row in the table. For an island with no rows it returns a new empty list, as FindAll does, and never null.

GetBuildIslandTemplate returns the first row in the table with the given island id. In the flat list that is index 0, because rows are added in the order the loop meets them. Indexing without a count check is safe here: Init creates an IslandBuildings only when it has a row in hand and adds that row straight away, so an entry is never empty. For id 2 in the example both versions return D, and for id 9 both return null.

All three lookups, and Init while it fills the map, need to ask for an island's entry and cope with there being none. I put that in one private method, FindIsland, which returns the entry or null. It uses TryGetValue with a separately declared local, since I would rather not assume that the project's compiler accepts newer inline forms. Init must assign the new dictionary before the loop calls the method, and it does.

One difference in timing is worth thinking through. The scans read island.islandTemplate live, so rows put into that same list after construction would show up in getBuildingList but not in GetTemplate. With one grouping, both see the table as it stood when Init ran. I expect the templates are loaded once and then left alone, though that should be checked against the loading code. If they were changed in place, the present lookups would already disagree with each other, and Reset is the existing way to have the grouping rebuilt.

I limit this to building templates. Init already walks island.islandTemplate, so serving more questions from that walk adds no new way for construction to fail. Pulling the other tables into the same object would make the constructor depend on lists it does not need for this purpose, and could move an error from a lookup to the first use of Singleton. The file's opening comment says that most other lookups scan the raw lists, which stops being accurate, so it has to say which lookups use the grouping and which still read the tables.

Tests should use a table where types alternate within an island, because a neatly sorted one would hide an ordering mistake. They should pin the full sequence from getBuildingList, the empty list for an unknown island, and that clearing a returned list leaves the next call unaffected. For GetTemplate, the cases that matter are level 0, level 1, the last level and one past it, along with an unknown island and an unknown type. GetBuildIslandTemplate needs one known id and one unknown id.

@@ -2,8 +2,9 @@
  * Indexes the island configuration tables and answers lookups over them: building positions,
  * building templates by island, type and level, the island id range, thumbnail sizes and switch
  * tokens. The constructor fetches the Island template once, and Init builds two caches from it: a
- * nested dictionary keyed by island id and then building type, and a key-to-token dictionary. Most
- * other lookups scan the raw template lists directly. One lazily created instance is shared
+ * grouping of the building rows by island and then building type, and a key-to-token dictionary.
+ * Every building template lookup reads that grouping; positions, the base config and thumbnail
+ * sizes are read from the raw template lists. One lazily created instance is shared
  * through Singleton, and Reset drops it so the next access rebuilds both caches.
  */
 using UnityEngine;
@@ -23,11 +24,44 @@
         public MIsland CurrentIsland;//当前星球数据
 
         /// <summary>
-        /// Maps island id, then building type, to that pair's templates in table order; a
-        /// template's position in its list is its level minus one, which is how GetTemplate reads
-        /// it.
-        /// </summary>
-        Dictionary<int, Dictionary<int, List<IslandTemplate>>> IsLandDict;
+        /// One island's building rows in table order, both as a whole and by building type; a
+        /// row's position in its type's list is its level minus one.
+        /// </summary>
+        private class IslandBuildings
+        {
+            public readonly List<IslandTemplate> Rows = new List<IslandTemplate>();
+            readonly Dictionary<int, List<IslandTemplate>> byType = new Dictionary<int, List<IslandTemplate>>();
+
+            public void Add(IslandTemplate row)
+            {
+                Rows.Add(row);
+
+                List<IslandTemplate> levels;
+                if (!byType.TryGetValue(row.buildingType, out levels))
+                {
+                    levels = new List<IslandTemplate>();
+                    byType.Add(row.buildingType, levels);
+                }
+                levels.Add(row);
+            }
+
+            public IslandTemplate GetLevel(int buildType, int level)
+            {
+                List<IslandTemplate> levels;
+                // Levels are 1-based, so level 1 maps to index 0; level 0, negative levels, levels
+                // past the list length and unknown building types return null.
+                if (byType.TryGetValue(buildType, out levels) && level > 0 && level <= levels.Count)
+                {
+                    return levels[level - 1];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps island id to that island's building rows; an entry always holds at least one row.
+        /// </summary>
+        Dictionary<int, IslandBuildings> IsLandDict;
         Dictionary<string, string> tokenList;
 
         public IsLandManager()
@@ -77,7 +111,9 @@
         /// <returns></returns>
         public List<IslandTemplate> getBuildingList(int homeTown)
         {
-            return island.islandTemplate.FindAll(o => { return (o.islandId == homeTown); });//获取指定星球上的全部建筑物           
+            IslandBuildings buildings = FindIsland(homeTown);
+            // Each call returns its own list, so a caller may change it without touching the cache.
+            return buildings != null ? new List<IslandTemplate>(buildings.Rows) : new List<IslandTemplate>();//获取指定星球上的全部建筑物
         }
 
         /// <summary>
@@ -142,7 +178,8 @@
 
         public IslandTemplate GetBuildIslandTemplate(int id)
         {
-            return island.islandTemplate.Find(o => o.islandId == id);
+            IslandBuildings buildings = FindIsland(id);
+            return buildings != null ? buildings.Rows[0] : null;
         }
 
         /// <summary>
@@ -150,40 +187,19 @@
         /// </summary>
         private void Init()
         {
-            IsLandDict = new Dictionary<int, Dictionary<int, List<IslandTemplate>>>();
+            IsLandDict = new Dictionary<int, IslandBuildings>();
             // Rows are appended in table order, so GetTemplate's level indexing needs each
             // island's rows of one building type listed by ascending level.
             foreach (IslandTemplate state in island.islandTemplate)
             {
                 int id = state.islandId;//星球Id
-                int buildType = state.buildingType;//星球建筑id
-                if (IsLandDict.ContainsKey(id))
-                {
-                    Dictionary<int, List<IslandTemplate>> level_states = IsLandDict[id];
-                    if (level_states == null)
-                    {
-                        level_states = new Dictionary<int, List<IslandTemplate>>();
-                        level_states.Add(buildType, new List<IslandTemplate> { state });
-                        IsLandDict[id] = level_states;
-                    }
-                    else
-                    {
-                        if (level_states.ContainsKey(buildType))
-                        {
-                            level_states[buildType].Add(state);
-                        }
-                        else
-                        {
-                            level_states.Add(buildType, new List<IslandTemplate> { state });
-                        }
-                    }
-                }
-                else
-                {
-                    Dictionary<int, List<IslandTemplate>> level_states = new Dictionary<int, List<IslandTemplate>>();
-                    level_states.Add(buildType, new List<IslandTemplate> { state });
-                    IsLandDict.Add(id, level_states);
-                }
+                IslandBuildings buildings = FindIsland(id);
+                if (buildings == null)
+                {
+                    buildings = new IslandBuildings();
+                    IsLandDict.Add(id, buildings);
+                }
+                buildings.Add(state);
             }
 
             //星球切换图片key和token对应字典
@@ -201,22 +217,18 @@
 
         public IslandTemplate GetTemplate(int landId, int buildType, int level)
         {
-            if (IsLandDict.ContainsKey(landId))
-            {
-                var buildList = IsLandDict[landId];
-                if (buildList.ContainsKey(buildType))
-                {
-                    List<IslandTemplate> template = buildList[buildType];
-                    // Levels are 1-based, so level 1 maps to index 0; level 0, negative levels and
-                    // levels past the list length return null, as do unknown island ids and
-                    // building types.
-                    if (template != null && level > 0 && level <= template.Count)
-                    {
-                        return template[level - 1];
-                    }
-                }
-            }
-            return null;
+            IslandBuildings buildings = FindIsland(landId);
+            return buildings != null ? buildings.GetLevel(buildType, level) : null;
+        }
+
+        /// <summary>
+        /// Returns the island's building rows, or null when the table has none for that id.
+        /// </summary>
+        private IslandBuildings FindIsland(int islandId)
+        {
+            IslandBuildings buildings;
+            IsLandDict.TryGetValue(islandId, out buildings);
+            return buildings;
         }
 
         /// <summary>
